Deleting an addition category on the category screen is a one-way step for the user. The record is only marked as deleted, yet the screen never shows it again and offers no way to bring it back. Someone who deletes the wrong floor or section can only type its name in again, which creates a separate category. Let users look at the deleted categories from a right-click on the grid and restore one after confirming. The normal list, saving and deleting should keep working as they do today.

The screen treats deletion as a soft delete. After the confirmation, the delete handler sets IsDeleted to true on the entity and passes it to SetUtilityManager.SetAdditionCategory. The row is therefore kept, but GetFillData filters with !Utility.ToBoolean(u.IsDeleted), so the category drops out of the grid and nothing on the form can reach it again. The data needed for an undo is there; what is missing is a way to see it and clear the flag.

Take two categories, ID 3 "Salon" with IsDeleted false and ID 5 "Bahçe" with IsDeleted true. Under the present filter the first gives !false and stays, the second gives !true and is dropped, so the grid holds only Salon. If the user types "Bahçe" again in the new-entry state, _AdditionCategoryID is -1 and Save builds a new object. ID 5 stays deleted, and whatever refers to it elsewhere probably keeps pointing at the deleted one.

The smallest honest step is to let the same grid show one of two lists. I add a showDeleted field and compare Utility.ToBoolean(u.IsDeleted) with it. With showDeleted false the comparison is true exactly when the old negation was, so the normal list is unchanged, in the same order. With it true, the example yields only ID 5 "Bahçe". Both lists keep the same projection, so the grid columns bind as before.

I considered mixing deleted rows into the normal list with some marking, but that would put dead categories in front of everyone all the time and let them be renamed by accident. Another option is to have Save notice that a typed name matches a deleted category and offer to revive it. That changes what Save does for a perfectly ordinary entry, and it only helps someone who remembers the exact name. A separate view leaves the everyday path alone.

For access I use a context menu on gridControlCategory, built in code with the standard ContextMenuStrip. It has one entry that toggles the deleted list and shows a check mark while it is active, and one that restores the focused category. The restore entry starts disabled and is re-evaluated each time the menu opens: it needs the deleted list to be on display and a non-negative focused row handle. On an empty deleted list it is simply greyed out.

The editor needs care. Today focusing a row copies its ID and name into _AdditionCategoryID and txtCategoryName, and Save then renames that category. If that ran for a deleted row, Save would rename something still marked deleted and the user would see a success message with nothing in the normal list. So FocusedRowChanged now also returns early while showDeleted is true, and the ID stays at -1 for as long as that view is open.

That one condition settles the buttons as well. With -1 in place, Delete finds no category and asks for a selection, instead of deleting something already deleted. Save treats whatever is typed as a new category, which is a reasonable reading of a name entered beside a list that does not load into the editor. I prefer this to separate guards in each handler, because the existing meaning of -1 already covers both cases.

Saving from the deleted view would still leave the new category out of sight, since the rebind would show deleted rows only. The view switch therefore lives in one method, SetDeletedView, which sets the field, syncs the check mark, calls GetFillData and then New. Save calls it with false on success. When the normal list is already showing, that amounts to the same rebind and the same reset as before, followed by the same message.

Toggling the view also goes through New, so text typed but not saved is cleared when the user switches. That is deliberate: leaving an ID loaded from the normal list while the deleted list is up would bring back exactly the confusion the early return prevents. The form still opens on the normal list, because the field defaults to false, so the main form, which constructs it with no arguments, needs nothing new.

Restoring reads the ID from the focused cell rather than from _AdditionCategoryID, as the latter is -1 in this view. It looks the entity up, asks for confirmation, sets IsDeleted to false, and saves through the same Remove and SetAdditionCategory sequence the other two actions use. The question includes the category name, because after a rebind a row can be highlighted without the user having picked it. For "Bahçe", answering yes gives ID 5 with IsDeleted false, and the screen returns to a list of Bahçe and Salon.

If the save reports failure, I set IsDeleted back to true so the entity in memory does not claim to be active, show the same "Hata" text Save uses, and leave the deleted view open. The entity has by then been taken out of the collection, just as in Save's failure path, and whether the manager puts it back has to be checked. I do not want to invent a different sequence for this one action.

Two things remain to be confirmed by hand. MyControls.SetGridView may attach a menu of its own to the grid; I install mine after that call, so a clash would show up at once on right-click. And a restored category may share its name with an active one created in the meantime. Save compares no names around its call either, so I let the restore go through, and the user can rename either category afterwards. The menu is created in code, so I dispose it together with the form.

A test should delete a category, check that it leaves the normal list, switch to the deleted list and find it there under the same ID, then restore it and see that ID back with IsDeleted false. It should also pin that focusing a row in the deleted list leaves the editor empty, that declining the confirmation changes nothing, and that saving a new name from the deleted list ends on the normal list with the new entry in it.

@@ -1,8 +1,10 @@
 /*
- * Maintains the list of addition categories. The grid shows only entries not marked deleted,
- * sorted by name, and focusing a row copies its ID and name into the editor. _AdditionCategoryID
+ * Maintains the list of addition categories. The grid normally shows only entries not marked
+ * deleted, sorted by name, and focusing a row copies its ID and name into the editor. The grid's
+ * context menu switches to the deleted entries, which are not loaded into the editor but can be
+ * restored by clearing IsDeleted. _AdditionCategoryID
  * drives every action: -1 makes Save create a new category, while a non-negative value makes Save
- * rename the existing one and lets Delete soft-delete it by setting IsDeleted. Both actions go
+ * rename the existing one and lets Delete soft-delete it by setting IsDeleted. All actions go
  * through SetUtilityManager.SetAdditionCategory, then rebind the grid and return to the new-entry
  * state.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Key of the category being edited. New() sets it to -1, so Save builds a new object and
-        /// Delete asks for a selection instead.
+        /// Delete asks for a selection instead. It stays -1 while the deleted categories are shown.
         /// </summary>
         private int _AdditionCategoryID;
         /// <summary>
@@ -32,12 +34,19 @@
         /// is ignored and does not overwrite the editor.
         /// </summary>
         private bool fill;
+        /// <summary>
+        /// True while the grid lists the deleted categories instead of the active ones.
+        /// </summary>
+        private bool showDeleted;
+        private ToolStripMenuItem menuShowDeleted;
+        private ToolStripMenuItem menuRestore;
 
         public FrmAdditionCategoryList()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewCategory);
+            CreateGridMenu();
             GetFillData();
             // Runs after the first load so the form opens in the new-entry state with no row
             // loaded.
@@ -49,7 +58,7 @@
             fill = true;
             // Projects to an anonymous type carrying just the two fields the grid columns bind to
             // by FieldName.
-            gridControlCategory.DataSource = AdditionCategory.GetAdditionCategory().Where(u => !Utility.ToBoolean(u.IsDeleted))
+            gridControlCategory.DataSource = AdditionCategory.GetAdditionCategory().Where(u => Utility.ToBoolean(u.IsDeleted) == showDeleted)
                 .OrderBy(u => u.AdditionCategoryName).Select(u => new { u.AdditionCategoryID, u.AdditionCategoryName }).ToList();
             fill = false;
         }
@@ -60,10 +69,39 @@
             txtCategoryName.Text = "";
         }
 
+        private void CreateGridMenu()
+        {
+            menuShowDeleted = new ToolStripMenuItem("Silinen Kategorileri Göster");
+            menuShowDeleted.Click += (s, e) => SetDeletedView(!showDeleted);
+            menuRestore = new ToolStripMenuItem("Kategoriyi Geri Al") { Enabled = false };
+            menuRestore.Click += (s, e) => RestoreCategory();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuShowDeleted);
+            menu.Items.Add(menuRestore);
+            // Only a focused row of the deleted list can be restored.
+            menu.Opening += (s, e) => menuRestore.Enabled = showDeleted && gridViewCategory.FocusedRowHandle >= 0;
+            gridControlCategory.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Shows either the deleted or the active categories and returns to the new-entry state, so
+        /// no category of the other list stays loaded in the editor.
+        /// </summary>
+        private void SetDeletedView(bool deleted)
+        {
+            showDeleted = deleted;
+            menuShowDeleted.Checked = deleted;
+            GetFillData();
+            New();
+        }
+
         private void gridViewCategory_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Negative handles mean no data row is focused, so there are no cell values to read.
-            if (fill || gridViewCategory.FocusedRowHandle < 0)
+            // Deleted categories can only be restored, so they are never loaded for editing.
+            if (fill || showDeleted || gridViewCategory.FocusedRowHandle < 0)
                 return;
             _AdditionCategoryID = Utility.ToInt32(gridViewCategory.GetFocusedRowCellValue(gridColumnAdditionCategoryID));
             txtCategoryName.Text = Convert.ToString(gridViewCategory.GetFocusedRowCellValue(gridColumnAdditionCategoryName));
@@ -90,12 +128,40 @@
             AdditionCategory.GetAdditionCategory().Remove(category);
             if (SetUtilityManager.SetAdditionCategory(category, false))
             {
-                GetFillData();
-                New();
+                // Back to the active list, where the saved category is visible.
+                SetDeletedView(false);
                 MessageBox.Show("Kayıt Başarıyla Eklendi!");
             }
             else
                 MessageBox.Show("Hata");
+        }
+
+        /// <summary>
+        /// Makes the focused category of the deleted list active again, keeping its ID.
+        /// </summary>
+        private void RestoreCategory()
+        {
+            // _AdditionCategoryID is -1 in this view, so the key comes from the grid.
+            AdditionCategory category = AdditionCategory.GetAdditionCategory(Utility.ToInt32(gridViewCategory.GetFocusedRowCellValue(gridColumnAdditionCategoryID)));
+            if (category == null)
+            {
+                MessageBox.Show("Lütfen Bir Kategori Seçiniz!");
+                return;
+            }
+            if (MessageBox.Show("\"" + category.AdditionCategoryName + "\" Kategorisini Geri Almak İstediğinize Emin misiniz?", "Kayıt Geri Alınıyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            category.IsDeleted = false;
+            AdditionCategory.GetAdditionCategory().Remove(category);
+            if (SetUtilityManager.SetAdditionCategory(category, false))
+            {
+                SetDeletedView(false);
+                MessageBox.Show("Kategori Geri Alındı!");
+            }
+            else
+            {
+                category.IsDeleted = true;
+                MessageBox.Show("Hata");
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -109,7 +175,7 @@
             if (MessageBox.Show("Seçili Kategoriyi Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // This is a soft delete: the entity is saved with IsDeleted set, and GetFillData
-            // filters it out of the grid.
+            // moves it from the active list to the deleted one, where it can be restored.
             category.IsDeleted = true;
             AdditionCategory.GetAdditionCategory().Remove(category);
             SetUtilityManager.SetAdditionCategory(category, false);
